The PDF text search only finds case-insensitive substrings. Searching for "zeile" also hits "Zeilenende", and "Zeile" cannot be told apart from "zeile". In longer documents this buries the wanted hits among parts of other words. The search should offer two switches that a find box usually has: match case, and whole words only, where a hit must not cut into a word at either end. Both should be off by default. Existing calls must keep behaving exactly as today, including hits that run across several words of a line.

Today `Search` opens the document and builds a plain string of each grouped line by joining the words with single spaces. It keeps a list `starts` that records where each word begins in that string. It then walks every occurrence of the query with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. Each later search starts at `at + Math.Max(1, query.Length)`. Every occurrence becomes a `TextMatch` whose box covers the words from the one containing `at` to the one containing the last matched character. The comparison is fixed, and any occurrence counts, even one that sits in the middle of a longer word.

That is the gap. A user who looks for a short term in a contract gets every compound that contains it. A user who needs an exact capitalisation, such as an abbreviation against a common word, has no way to ask for it. Both needs belong to this method, because only this method knows the joined line text and where each hit sits in it.

I want two optional parameters on `Search`: `matchCase` and `wholeWord`, both defaulting to false. With defaults, existing calls such as `service.Search(Pdf, "zeile")` and `service.Search(Pdf, "eine zeile")` compile unchanged and return exactly what they return now. That matters because the tests pin those counts. For `matchCase` I only need to swap the `StringComparison`. It becomes `CurrentCulture` instead of `CurrentCultureIgnoreCase`, chosen once before the page loop and used in every `IndexOf`. Staying with culture-aware comparison keeps the existing behaviour for umlauts and similar letters. I do not switch to ordinal.

For `wholeWord` I considered matching word by word against the `TextWord` list. That would break the documented ability of a hit to span words, as in "eine zeile", and the test for it. I also considered a regular expression with `\b`. It would need escaping of the query and would lose the culture-aware case folding. Checking the boundaries in the joined line text is simpler and keeps everything else as it is. A hit counts as a whole word when the character before it and the character after it are not letters or digits. The start or end of the line also counts as a boundary. The space between joined words is such a boundary, and so is punctuation glued to a word, as in "Zeile,". A side is only checked when the matched text itself begins or ends with a letter or digit there. A query like "(a" must not be rejected merely because a letter stands before its parenthesis, since that side does not cut into a word.

The loop needs one real structural change. A rejected occurrence must not advance by the full query length, because an overlapping occurrence that starts inside it may still stand alone. The `for` loop therefore becomes a `while` loop. An accepted hit advances by `Math.Max(1, query.Length)` exactly as before. A rejected one advances by one character. `at` always stays below the line length, so `at + 1` is never beyond the end, and `IndexOf` accepts a start equal to the length. The lambdas passed to `FindLastIndex` capture `at`, which is now declared before the loop. That is harmless because they run immediately.

I put the boundary test in a small private static helper next to `Contains`. It takes the line text, the start and the length and returns whether the cut is clean on both sides. It has to guard the index after the hit against the end of the string. Because `query.Length` is the length already used for the `TextMatch` text and for `last`, I use the same length here. The hit text and the boundary check then agree.

Take the line "Zeilenende und Zeile" and the query "zeile". Now, and with both switches off, there are two matches: one at position 0, inside "Zeilenende", and one at position 15. With `wholeWord`, the occurrence at 0 is rejected. Position 5 holds 'n' and position 4, the last matched character, is 'e', so it cuts into the word. The search resumes at position 1 and finds position 15. Position 14 is a space and position 20 is the end of the line, so exactly one match with the text "Zeile" remains. With `matchCase` alone, "zeile" finds nothing in that line, because both occurrences begin with a capital Z. "Zeile" with `matchCase` finds both.

For "eine zeile" against a line "Das ist eine Zeile" with `wholeWord`, the occurrence starts after a space and ends at the end of the line. It is accepted and still spans two words, so its box covers both.

Edge cases. An empty or blank query still returns an empty list before anything is opened. A query that is itself a single punctuation character is never rejected by `wholeWord`, because neither of its edges is a letter or digit. That seems right, since there is no word to cut into. Hits still never cross lines, because the search runs per grouped line as before.

Nothing else in the class changes. The class summary speaks only of search hits in general, and the old one-line summary of `Search` is replaced by one that names the defaults and the two switches. Callers in the application that want the new behaviour will pass the flags by name. Wiring that into the find box is probably separate work in the view model.

A test should pin the "Zeilenende und Zeile" style case. It should check that `wholeWord` drops the inner hit and keeps the standalone one, and that `matchCase` distinguishes capitalisation. It should also check that a multi-word query with `wholeWord` still returns a single box over both words, and that the existing default calls keep their counts.

@@ -74,11 +74,17 @@
             _ => 0,
         };
 
-    /// <summary>Sucht ohne Rücksicht auf Groß-/Kleinschreibung in jeder Zeile; ein Treffer darf Wörter überspannen.</summary>
-    public IReadOnlyList<TextMatch> Search(byte[] pdf, string query)
+    /// <summary>
+    /// Sucht in jeder Zeile; ein Treffer darf Wörter überspannen. Ohne weitere Angabe ohne Rücksicht auf
+    /// Groß-/Kleinschreibung und auch mitten in Wörtern.
+    /// </summary>
+    /// <param name="matchCase">Unterscheidet Groß- und Kleinschreibung.</param>
+    /// <param name="wholeWord">Nimmt nur Treffer, die an keinem Ende ein Wort anschneiden.</param>
+    public IReadOnlyList<TextMatch> Search(byte[] pdf, string query, bool matchCase = false, bool wholeWord = false)
     {
         var matches = new List<TextMatch>();
         if (string.IsNullOrWhiteSpace(query)) return matches;
+        var comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
         using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
         for (int i = 0; i < document.NumberOfPages; i++)
         {
@@ -94,13 +100,21 @@
                     text.Append(word.Text);
                 }
                 var lineText = text.ToString();
-                for (int at = lineText.IndexOf(query, StringComparison.CurrentCultureIgnoreCase); at >= 0;
-                     at = lineText.IndexOf(query, at + Math.Max(1, query.Length), StringComparison.CurrentCultureIgnoreCase))
-                {
+                int at = lineText.IndexOf(query, comparison);
+                while (at >= 0)
+                {
+                    // Ein Treffer, der ein Wort anschneidet, zählt bei wholeWord nicht. Die Suche geht dann nur
+                    // ein Zeichen weiter, denn ein späterer, überlappender Treffer kann ganze Wörter umfassen.
+                    if (wholeWord && !CoversWholeWords(lineText, at, query.Length))
+                    {
+                        at = lineText.IndexOf(query, at + 1, comparison);
+                        continue;
+                    }
                     int first = starts.FindLastIndex(s => s <= at);
                     int last = starts.FindLastIndex(s => s < at + query.Length);
                     var box = ToLine(line.GetRange(first, last - first + 1));
                     matches.Add(new TextMatch(i, box.X, box.Y, box.Width, box.Height, lineText.Substring(at, query.Length)));
+                    at = lineText.IndexOf(query, at + Math.Max(1, query.Length), comparison);
                 }
             }
         }
@@ -201,6 +215,18 @@
     private static bool Contains(TextWord word, (double X, double Y) point)
         => point.X >= word.X && point.X <= word.X + word.Width && point.Y >= word.Y && point.Y <= word.Y + word.Height;
 
+    /// <summary>
+    /// Ob der Ausschnitt an keinem Ende ein Wort anschneidet: Beginnt oder endet er mit einem Buchstaben
+    /// oder einer Ziffer, darf davor bzw. dahinter keiner stehen; Zeilenanfang und -ende gelten als Grenze.
+    /// </summary>
+    private static bool CoversWholeWords(string text, int start, int length)
+    {
+        int end = start + length;
+        bool before = start == 0 || !char.IsLetterOrDigit(text[start]) || !char.IsLetterOrDigit(text[start - 1]);
+        bool after = end >= text.Length || end == 0 || !char.IsLetterOrDigit(text[end - 1]) || !char.IsLetterOrDigit(text[end]);
+        return before && after;
+    }
+
     private static List<List<TextWord>> Group(IEnumerable<TextWord> words)
     {
         var lines = new List<List<TextWord>>();
